A unit that cannot move at all leaves its seek task running forever, so the behaviour tree never gets to try something else. Let a designer set how many stuck checks in a row the task tolerates before it fails. Trees that set nothing must behave as today.

The task already knows when a unit is stuck. On every fifth update it compares the unit's position with the one from the last check, and when they are equal it sets the agent's graphPosition to Terrain. That is its only response. If the switch does not free the unit, the next check finds the same position and sets the same value again, with no memory of how often this has happened and no way to report failure.

I count consecutive still checks and return TaskStatus.Failure when the count reaches maxStuckChecks. A time limit on the whole task would be simpler, but it would also punish a unit making steady progress on a long route, whereas the position comparison separates those cases. The count goes back to zero whenever the unit has moved, and in OnStart, so an earlier run cannot shorten the next one. I keep the option a plain int because its default of 0 can mean "never give up", and a tree saved without it should load with that value; a shared variable could be missing there and would need its own handling.

Take a unit that never moves. Checks fall on updates 5, 10 and 15. Today each one sets Terrain and the task carries on. With maxStuckChecks at 3, the first two do the same and the third fails the task on update 15. If the unit has moved by update 10, the count restarts and the earliest failure is update 25. With 0 or a negative number the limit never applies.

A unit waiting for its first path probably stands still too, so a limit of 1 could fail it on the fifth update; the comment on the option should warn about low values. The failing check also ends that update at once, so arrival is not considered on it. Tests should pin the failure on update 15 for a limit of 3, the restart after movement, a fresh count on a second run, and no failure at 0.

@@ -22,6 +22,13 @@
     public BehaviorDesigner.Runtime.SharedFloat yOffset;
 
     public BehaviorDesigner.Runtime.SharedVector3 endPosition;
+
+    // Number of stuck checks in a row after which the task fails; 0 or less never gives up.
+    // A check runs every fifth update and a unit still waiting for its path also counts as
+    // stuck, so very low values can fail too early.
+    public int maxStuckChecks;
+
+    private int stuckChecks;
 
     private static Transform targetsTransform;
 
@@ -48,6 +55,7 @@
         this.aiPathAgent = this.unit.CachedAIPathAgent;
         this.aiPathAgent.target = this.moveTargetTransform.Value;
         this.aiPathAgent.endReachedDistance = this.endReachDistance.Value;
+        this.stuckChecks = 0;
         // Counter for the stuck check; the first check happens on the fifth update.
         this.waitFrames = 5;
     }
@@ -60,7 +68,13 @@
             // progress.
             if (this.previousPosition == this.unit.CachedTransform.position) {
                 this.aiPathAgent.graphPosition = PositionType.Terrain;
+                this.stuckChecks++;
+                // Switching to Terrain has not freed the unit, so let the tree try something else.
+                if (this.maxStuckChecks > 0 && this.stuckChecks >= this.maxStuckChecks) {
+                    return TaskStatus.Failure;
+                }
             } else {
+                this.stuckChecks = 0;
                 this.previousPosition = this.unit.CachedTransform.position;
                 this.aiPathAgent.graphPosition = PositionType.Everywhere;
             }
